The ID registry in OnyxObject holds its objects weakly, but when an object is garbage collected its entry stays until someone looks up that exact ID or the game is reset. In a long session the registry keeps growing with dead entries, and the debug overlay gives no sign of it.

The registry should get rid of dead entries by itself as it grows, without slowing down object creation noticeably. Game code should also be able to call OnyxObject.RemoveCollectedObjects() at a quiet moment and learn how many entries went. The overlay text should additionally report the registry's state after the existing counts. Lookups must give the same results as now.

The registry s_objectsByID maps each Guid to a WeakReference. The weak reference does what its comment promises: the registry does not keep an object alive. It does not free the dictionary entry, though. The key, the WeakReference instance and the dictionary slot all remain after the target has been collected, so the memory spent per object never quite goes back to zero.

At present a dead entry leaves in only two ways. FindObjectByID removes it when somebody asks for that particular ID and TryGetTarget fails, and ClearInstanceList empties everything on a game reset. An ID whose object is gone is rarely asked for again, so the first way probably catches few entries. Items, abilities, attacks and status effects all get an ID when they are created, and status effects in particular are probably short-lived, so a long session accumulates entries.

Take 5000 objects created in one session, of which 4000 have been collected and never looked up. Today s_objectsByID.Count stays at 5000, although only 1000 entries lead anywhere. GetCountDebug skips the dead ones because TryGetTarget returns false for them, so the overlay reports a total of 1000 and nothing hints at the other 4000. The growth is therefore both real and hidden.

The natural moment to clean up is registration, because that is the only time the dictionary grows. Sweeping on every registration would make each creation cost a walk over the whole registry, which is far too much. I therefore sweep only when Count reaches a limit, s_sweepSize, and set the next limit from what survives: twice the remaining count, but never less than MinSweepSize, which is 1024.

That rule keeps the average cost per registration constant. If n entries survive a sweep and 2n exceeds 1024, at least n more entries must be added before the next sweep. If 2n is 1024 or less, the gap is at least 512 entries. Either way, the walk is paid for by a proportional number of registrations. It also bounds the waste, since the registry cannot pass the larger of 1024 and twice what survived the last sweep without being swept again.

Here is the new behaviour with numbers. Suppose the 1024th entry is stored while the targets of 900 earlier entries are already collected. Count is 1024, which is not below the limit, so a sweep runs, removes 900 entries and leaves 124. The next limit is the larger of 1024 and 248, so it stays at 1024. Under the present lines the same dictionary simply holds 1024 entries and keeps going.

The opposite case matters too. If all 1024 objects are still alive, the sweep removes nothing and the limit becomes 2048. If 1300 of the entries are dead when Count reaches 2048, 748 remain and the limit drops to 1496. The limit follows the live population both up and down, so one busy scene does not leave the registry oversized for the rest of the session.

The file suggests two alternatives. One is to prune inside GetCountDebug, which already walks every entry, but then the memory behaviour would depend on whether a debug overlay is open. The other is a finalizer that removes the object's own entry. That would put every object on the finalization queue, delay its reclamation and take the registry lock from the finalizer thread. A sweep on the registering thread is simpler and easier to reason about.

Automatic sweeping only happens when objects are added, and a weak reference only goes dead once the garbage collector has run. Game code may know a better moment, such as just after a level has been unloaded. For that reason the sweep is a public method, RemoveCollectedObjects, which returns the number of entries it removed. It does not force a collection itself, and its comment says so, because starting one is the caller's decision.

The method takes the lock on s_objectsByID itself. C# locks are re-entrant, so the registering code can call it whether or not it already holds that lock, and I need no second, unlocked variant. Dead keys go into a list first and are removed afterwards, because removing from a Dictionary during enumeration throws on older runtimes. The list holds only the dead IDs, so a sweep that finds nothing allocates very little.

Lookups do not change their answers. An entry that the sweep removes is one for which TryGetTarget has failed, and FindObjectByID already returns null in that case. Callers such as the text tagging code and the status effect loading, which look objects up by ID, therefore get the same object or the same null. The object being registered cannot be swept while its creator still holds it, since its reference is then live.

For the overlay I keep the existing header and per-type lines exactly as they are and append a short registry section. It gives the entry count, how many entries are collected but still present, how many have been removed, the number of sweeps and the next limit. With 10 entries of which 7 are dead, the text today only says that the total is 3. The new text adds that there are 10 entries and 7 collected ones. A dead entry no longer knows its type, so a breakdown by type is impossible there.

The figures have to be read under the same lock as the counts, otherwise the collected number could be wrong or even negative. I copy them into locals at the start of the locked block and build the text outside it, as the method already does. Removals made by a lookup also count as removed, so that figure covers every dead entry that was dropped. ClearInstanceList resets the counters and the limit, because a new game starts with an empty registry.

A test should pin down a few things. After creating several objects without keeping them and forcing a collection, RemoveCollectedObjects should return at least the number that died, and a second call should normally return zero. Objects still referenced must be found by their ID after a sweep. Creating many thousands of dropped objects, with a collection now and then, should leave the reported entry count far below the number created. After ClearInstanceList, the removed and sweep figures should read zero and the next limit 1024.

@@ -2,6 +2,8 @@
  * Base of the game's plain (non-component) objects that are saved and referenced by ID: items,
  * abilities, attacks, status effects, mods. Each gets a unique ID when created, keeps it through
  * saving and loading, and can be found again by it with FindObjectByID.
+ * The registry behind that lookup cleans itself: the entries of objects that have been garbage
+ * collected are swept out as it grows, or at once with RemoveCollectedObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,30 @@
 
 		/// <summary>
 		/// Every live object by its unique ID; weak, so the registry doesn't keep objects alive.
+		/// The entry of a collected object stays until a sweep or a lookup of its ID removes it.
 		/// </summary>
 		private static readonly Dictionary<Guid, WeakReference<OnyxObject>> s_objectsByID = new Dictionary<Guid, WeakReference<OnyxObject>>();
+
+		/// <summary>
+		/// The registry is never swept automatically while it has fewer entries than this.
+		/// </summary>
+		private const int MinSweepSize = 1024;
+
+		/// <summary>
+		/// Number of entries at which the next automatic sweep is due. Set again by every sweep to
+		/// twice what is left, so that the cost per created object stays small.
+		/// </summary>
+		private static int s_sweepSize = MinSweepSize;
+
+		/// <summary>
+		/// Entries of collected objects removed since the last reset, by sweeps and by lookups.
+		/// </summary>
+		private static int s_removedCount;
+
+		/// <summary>
+		/// Sweeps made since the last reset, automatic or requested.
+		/// </summary>
+		private static int s_sweepCount;
 
 		private Guid m_uniqueID;
 
@@ -48,6 +72,10 @@
 				}
 				m_uniqueID = uniqueID;
 				s_objectsByID[uniqueID] = new WeakReference<OnyxObject>(this);
+				if (s_objectsByID.Count >= s_sweepSize)
+				{
+					RemoveCollectedObjects();
+				}
 			}
 		}
 
@@ -64,12 +92,44 @@
 						return onyxObject;
 					}
 					s_objectsByID.Remove(uniqueID);
+					++s_removedCount;
 				}
 				return null;
 			}
 		}
 
 		/// <summary>
+		/// Removes the registry entries of objects that have been garbage collected, and returns how
+		/// many there were. This happens by itself as the registry grows; call it to clean up at a
+		/// quiet moment, when many objects have just been dropped. It doesn't start a garbage
+		/// collection, so objects that are unused but not collected yet keep their entries.
+		/// </summary>
+		public static int RemoveCollectedObjects()
+		{
+			lock (s_objectsByID)
+			{
+				// The dictionary can't be changed while it is enumerated, so gather the IDs first.
+				List<Guid> collectedIDs = new List<Guid>();
+				foreach (KeyValuePair<Guid, WeakReference<OnyxObject>> pair in s_objectsByID)
+				{
+					OnyxObject onyxObject;
+					if (!pair.Value.TryGetTarget(out onyxObject))
+					{
+						collectedIDs.Add(pair.Key);
+					}
+				}
+				foreach (Guid collectedID in collectedIDs)
+				{
+					s_objectsByID.Remove(collectedID);
+				}
+				s_removedCount += collectedIDs.Count;
+				++s_sweepCount;
+				s_sweepSize = Math.Max(MinSweepSize, s_objectsByID.Count * 2);
+				return collectedIDs.Count;
+			}
+		}
+
+		/// <summary>
 		/// Forgets every object, when a game is reset.
 		/// </summary>
 		public static void ClearInstanceList()
@@ -77,18 +137,30 @@
 			lock (s_objectsByID)
 			{
 				s_objectsByID.Clear();
-			}
-		}
-
-		/// <summary>
-		/// How many objects are alive, by type, most numerous first (for the debug overlay).
+				s_sweepSize = MinSweepSize;
+				s_removedCount = 0;
+				s_sweepCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// How many objects are alive, by type, most numerous first, followed by the state of the
+		/// registry: its size, the collected objects still in it and the sweeps (for the debug overlay).
 		/// </summary>
 		public static string GetCountDebug()
 		{
 			Dictionary<string, int> counts = new Dictionary<string, int>();
 			int total = 0;
-			lock (s_objectsByID)
-			{
+			int entryCount;
+			int removedCount;
+			int sweepCount;
+			int sweepSize;
+			lock (s_objectsByID)
+			{
+				entryCount = s_objectsByID.Count;
+				removedCount = s_removedCount;
+				sweepCount = s_sweepCount;
+				sweepSize = s_sweepSize;
 				foreach (WeakReference<OnyxObject> reference in s_objectsByID.Values)
 				{
 					OnyxObject onyxObject;
@@ -108,6 +180,11 @@
 			{
 				text.AppendLine(pair.Key + " " + pair.Value);
 			}
+			text.AppendLine("-- Registry entries " + entryCount + " --");
+			text.AppendLine("Collected " + (entryCount - total));
+			text.AppendLine("Removed " + removedCount);
+			text.AppendLine("Sweeps " + sweepCount);
+			text.AppendLine("Next sweep at " + sweepSize);
 			return text.ToString();
 		}
 
